The server list forgets a flipped sort direction as soon as another sort is picked. Going back to the earlier sort always gives its default direction, so users must flip it again. Each sort should return in the direction the user last flipped it to while the page lives.

When the sort drop-down closes, the handler has two cases. If the selection did not change, it inverts SortDescending on the view model. If it did change, it assigns a fixed direction: true for ServerSortType.FAVORITE, false for everything else. The inverted value lives only in SortDescending, so the next change of sort overwrites it and nothing is left to restore from.

The page is where a flip is recognised, so I keep the memory here, in a dictionary keyed by ServerSortType. The flip branch records the resulting direction under CurrentSort, and the changed branch looks the sort up first, falling back to the fixed rule when there is no entry. Remembering the direction on every close would also work, but it would store defaults the user never chose. Putting it in the view model would suit a direction that has to outlive the page, but that goes further than this need and would mean changing a class with other probable users.

Take a sort other than FAVORITE, currently ascending. The user reopens the list and closes it on the same entry, so SortDescending becomes true. They switch to FAVORITE, then back. Today the last step sets false; with the lookup it finds true and sets that. FAVORITE flipped to ascending and revisited gives true today and false afterwards. A sort that was never flipped has no entry, so FAVORITE still starts at true and the others at false.

The handler already relies on CurrentSort being up to date when the drop-down closes, and the lookup leans on the same assumption. The memory belongs to the page instance, so a new page starts from the defaults, and a direction set by other code is not recorded until the user flips it here. A test should pin down the default on a first visit, the restored direction after a flip and a round trip, and that flipping twice restores the second result, not the first.

@@ -24,6 +24,10 @@
         private bool _contentLoaded;
         private bool sortSelectionChanged;
         
+        // Last direction the user flipped each sort to (true = descending)
+        private readonly System.Collections.Generic.Dictionary<CyviNor.Client.ViewModel.Element.ServerListViewModel.ServerSortType, bool> flippedSortDirections =
+            new System.Collections.Generic.Dictionary<CyviNor.Client.ViewModel.Element.ServerListViewModel.ServerSortType, bool>();
+        
         /// <summary>
         /// ServerSearchPage Constructor
         /// </summary>
@@ -48,17 +52,17 @@
                 if( !sortSelectionChanged )
                 {
                     viewModel.SortDescending = !viewModel.SortDescending;
+                    flippedSortDirections[viewModel.CurrentSort] = viewModel.SortDescending;
                 }
                 else
                 {
-                    if (viewModel.CurrentSort == CyviNor.Client.ViewModel.Element.ServerListViewModel.ServerSortType.FAVORITE )
+                    bool descending;
+                    if( !flippedSortDirections.TryGetValue( viewModel.CurrentSort, out descending ) )
                     {
-                        viewModel.SortDescending = true;
+                        // Never flipped: favorites start descending, everything else ascending
+                        descending = viewModel.CurrentSort == CyviNor.Client.ViewModel.Element.ServerListViewModel.ServerSortType.FAVORITE;
                     }
-                    else
-                    {
-                        viewModel.SortDescending = false;
-                    }
+                    viewModel.SortDescending = descending;
                 }
             }
             sortSelectionChanged = false;
